An ad reward slot whose index lies outside 0 to 24 has no reward defined, yet it behaves as if it had one. Its icon is given item index 0 with a count of 0, and claiming it sends that same pair to the inventory. Players can be shown an item nobody chose to offer, and the inventory is asked to add something meaningless. Such a slot should still show its number, but display no reward icon and add nothing when claimed. Slots 0 to 24 must keep their present items and amounts.

SetAdvertising begins with itemIndex and itemNum both at 0, lets a switch on arrayIndex overwrite them, and then passes whatever is left to m_itemIcon.SetIcon. For the 25 indexes with a case that works. For any other index nothing overwrites the starting values, so the pair 0 and 0 goes to the icon as though it were a reward. The comment above the switch even says so: indexes outside 0 to 24 leave the item index and count at 0.

The cause is that 0 does two jobs. It is the starting value that means nothing has been picked, and it is also a plain item index that SetIcon and AddItem accept as an int like any other. Index 0 is probably a real entry in the item data, so the icon probably draws that item with an empty count. Whatever it draws, nobody decided that the slot should offer it.

The claim path then carries the mistake on. RecieveReward reads _itemIndex and _itemNum back from the icon and hands them to AddItem without asking whether the slot had a reward. How the inventory treats a count of zero has to be checked; it may ignore it, or it may create an empty entry. Either way this class should not make the call, because only this class knows that the slot is empty.

The situation is easy to reach. AdvertisingPanel clones the AdvertisingRewardList prefab and calls SetAdvertising(i) on it, so the index comes from the panel and not from the reward table here. If the number of slots on the board ever exceeds the 25 cases, the extra slots get the 0 and 0 pair silently. I do not want to rely on the two numbers agreeing by luck.

Take index 25. Today the label receives 26, no case matches, the icon gets SetIcon (0, 0), and a later claim calls AddItem with 0 and 0, assuming the icon stores what it is given. With the new code the label still receives 26, the default case leaves the slot without an item, the icon's object is deactivated, and a claim returns before it reaches the inventory. An index of -1 takes the same route, with the label showing 0 as it does now.

Take index 7 for contrast. Today the case looks up GreenRune, sets the count to 1 and passes both to the icon. Afterwards the case picks the name GreenRune and the count 1, the lookup runs once after the switch with that same name, and SetIcon receives the same two values. The claim pays them as before. All 25 cases keep their name and amount, so a valid slot ends up with the same content.

The smallest cure would be to treat a count of 0 as meaning no reward. It would work with the present amounts, but it replaces one overloaded zero with another. A future case that sets an item and forgets its amount would then vanish from the board without any hint. I prefer that the absence of a reward is stated outright and not deduced from a number.

Keeping itemIndex and using -1 for an empty slot is the other obvious route. I do not know what ChangeFromItemNameToItemIndex returns for a name it cannot find, and a negative number is a common answer, so the two meanings could run together again. A null name cannot be confused with any item. That is why the switch now chooses itemName, and the conversion to an index happens in one place, only once a reward is known to exist.

Declaring itemName and itemNum without starting values gives a further benefit. With an explicit default case, the compiler insists that every branch assigns both before they are used after the switch. If someone adds a case and leaves out the item or the amount, the build fails instead of the slot quietly falling back to 0. The old initialisers are exactly what allowed the gap to go unnoticed.

RecieveReward needs to know about the empty state too, and hiding the icon is not enough for that. When the slot is empty I skip SetIcon, so the icon keeps whatever it held earlier. If one object were set to index 9 and then to index 25, the icon would still hold the SummonRandom4 reward with count 1, and a claim would pay it out. A private flag, m_isEmptySlot, written on every SetAdvertising call, closes that hole.

I name the flag for the empty case on purpose. Its default is false, so an object on which SetAdvertising has never run still passes RecieveReward through to the icon's values, as it does now. A flag with the opposite sense would start out refusing to pay, which is a change for an unusual caller that this problem does not call for.

The icon's object is switched on or off on every call, not just off for empty slots. Otherwise an object that moves from an index without a reward back to one with a reward would stay invisible. The activation comes before SetIcon, so the icon is active when it is filled. This assumes ItemIcon is an ordinary component on an object of its own below the slot, which is probably so given that it is a public field beside the label and the sprite; the prefab is worth a glance, because sharing the slot's own object would hide the number as well.

I leave SetRecieve alone. The check sprite marks a slot as claimed, and whether a slot without a reward should ever carry that mark depends on how the panel counts progress, which is a separate question. The slot number also stays visible, since the position on the board exists even when it has no prize. Two comments do have to follow the behaviour: the header's line about RecieveReward, and the remark about out of range indexes above the switch.

A test should pin down both edges of the table. Index 24 should give the Summon5 item with count 1 and an active icon, while 25 and -1 should give an inactive icon and leave the inventory untouched after RecieveReward. A second check should set one object to 9, then 25, then 9 again, claiming after each step, and expect one SummonRandom4 reward, nothing, and one more, with the icon visible again at the end. A pass over 0 to 24 comparing item and amount with today's values would guard the cases themselves against a slip in a name.

@@ -1,7 +1,8 @@
 /*
  * One slot on the ad reward board. SetAdvertising shows the slot's 1-based number and fixes its
  * reward item and amount from a switch on the slot index. The check sprite marks the slot claimed,
- * and RecieveReward adds whatever the icon holds to the inventory.
+ * and RecieveReward adds whatever the icon holds to the inventory. A slot whose index has no
+ * reward hides its icon and adds nothing.
  */
 using UnityEngine;
 
@@ -10,126 +11,141 @@
 	public CustomLabel m_numRewardLabel;
 	public UISprite m_recieveRewardSprite;
 
+	// Set by SetAdvertising when the slot index has no reward.
+	private bool m_isEmptySlot;
+
 	public void SetAdvertising(int arrayIndex){
 		// The shown number is 1-based: slot 0 shows 1.
 		m_numRewardLabel.SetTextScriptArgument (new object[]{arrayIndex + 1});
-		int itemIndex = 0;
-		int itemNum = 0;
+		// No starting values: every case has to choose both the item and the amount.
+		string itemName;
+		int itemNum;
 		// Rewards form five groups of five slots, each starting with Gold and Soul followed by
-		// three other items; indexes outside 0 to 24 leave the item index and count at 0.
+		// three other items; indexes outside 0 to 24 reach the default case and have no reward.
 		switch (arrayIndex) {
 		case 0:
-			itemIndex = Util.ChangeFromItemNameToItemIndex ("Gold");
+			itemName = "Gold";
 			itemNum = 3000;
 			break;
 		case 1:
-			itemIndex = Util.ChangeFromItemNameToItemIndex ("Soul");
+			itemName = "Soul";
 			itemNum = 1500;
 			break;
 		case 2:
-			itemIndex = Util.ChangeFromItemNameToItemIndex ("BlueRune");
+			itemName = "BlueRune";
 			itemNum = 1;
 			break;
 		case 3:
-			itemIndex = Util.ChangeFromItemNameToItemIndex ("SkillStone");
+			itemName = "SkillStone";
 			itemNum = 2;
 			break;
 		case 4:
-			itemIndex = Util.ChangeFromItemNameToItemIndex ("Summon3");
+			itemName = "Summon3";
 			itemNum = 1;
 			break;
 
 		// Second group: Gold and Soul about three times the first group's amounts.
 		case 5:
-			itemIndex = Util.ChangeFromItemNameToItemIndex ("Gold");
+			itemName = "Gold";
 			itemNum = 10000;
 			break;
 		case 6:
-			itemIndex = Util.ChangeFromItemNameToItemIndex ("Soul");
+			itemName = "Soul";
 			itemNum = 5000;
 			break;
 		case 7:
-			itemIndex = Util.ChangeFromItemNameToItemIndex ("GreenRune");
+			itemName = "GreenRune";
 			itemNum = 1;
 			break;
 		case 8:
-			itemIndex = Util.ChangeFromItemNameToItemIndex ("Crystal");
+			itemName = "Crystal";
 			itemNum = 3;
 			break;
 		case 9:
-			itemIndex = Util.ChangeFromItemNameToItemIndex ("SummonRandom4");
+			itemName = "SummonRandom4";
 			itemNum = 1;
 			break;
 
 		// Gold rises through 3000, 10000, 30000, 50000 and 100000 across the groups, Soul through
 		// 1500, 5000, 15000, 25000 and 50000.
 		case 10:
-			itemIndex = Util.ChangeFromItemNameToItemIndex ("Gold");
+			itemName = "Gold";
 			itemNum = 30000;
 			break;
 		case 11:
-			itemIndex = Util.ChangeFromItemNameToItemIndex ("Soul");
+			itemName = "Soul";
 			itemNum = 15000;
 			break;
 		case 12:
-			itemIndex = Util.ChangeFromItemNameToItemIndex ("ActionPointPotion");
+			itemName = "ActionPointPotion";
 			itemNum = 1;
 			break;
 		case 13:
-			itemIndex = Util.ChangeFromItemNameToItemIndex ("EnhanceCancelPotion");
+			itemName = "EnhanceCancelPotion";
 			itemNum = 1;
 			break;
 		case 14:
-			itemIndex = Util.ChangeFromItemNameToItemIndex ("Summon4");
+			itemName = "Summon4";
 			itemNum = 1;
 			break;
 
 		// Fourth group, with two dungeon or rebirth items and a random summon.
 		case 15:
-			itemIndex = Util.ChangeFromItemNameToItemIndex ("Gold");
+			itemName = "Gold";
 			itemNum = 50000;
 			break;
 		case 16:
-			itemIndex = Util.ChangeFromItemNameToItemIndex ("Soul");
+			itemName = "Soul";
 			itemNum = 25000;
 			break;
 		case 17:
-			itemIndex = Util.ChangeFromItemNameToItemIndex ("DungeonPotal");
+			itemName = "DungeonPotal";
 			itemNum = 1;
 			break;
 		case 18:
-			itemIndex = Util.ChangeFromItemNameToItemIndex ("RebirthStone");
+			itemName = "RebirthStone";
 			itemNum = 1;
 			break;
 		case 19:
-			itemIndex = Util.ChangeFromItemNameToItemIndex ("SummonRandom5");
+			itemName = "SummonRandom5";
 			itemNum = 1;
 			break;	
 		// Last group, with the largest Gold and Soul amounts and the highest summon items.
 		case 20:
-			itemIndex = Util.ChangeFromItemNameToItemIndex ("Gold");
+			itemName = "Gold";
 			itemNum = 100000;
 			break;
 		case 21:
-			itemIndex = Util.ChangeFromItemNameToItemIndex ("Soul");
+			itemName = "Soul";
 			itemNum = 50000;
 			break;
 		case 22:
-			itemIndex = Util.ChangeFromItemNameToItemIndex ("MasuDungeonPotal");
+			itemName = "MasuDungeonPotal";
 			itemNum = 1;
 			break;
 		case 23:
-			itemIndex = Util.ChangeFromItemNameToItemIndex ("SummonSelect4");
+			itemName = "SummonSelect4";
 			itemNum = 1;
 			break;
 		case 24:
-			itemIndex = Util.ChangeFromItemNameToItemIndex ("Summon5");
+			itemName = "Summon5";
 			itemNum = 1;
 			break;
 
+		// No reward is defined for this index.
+		default:
+			itemName = null;
+			itemNum = 0;
+			break;
+		}
+		// Switched both ways, so a slot set again with a valid index shows its icon again.
+		m_isEmptySlot = itemName == null;
+		m_itemIcon.gameObject.SetActive (!m_isEmptySlot);
+		if (m_isEmptySlot) {
+			return;
 		}
 		// The icon keeps the index and count, so RecieveReward pays exactly what is shown.
-		m_itemIcon.SetIcon (itemIndex,itemNum);
+		m_itemIcon.SetIcon (Util.ChangeFromItemNameToItemIndex (itemName),itemNum);
 	}
 	
 	public void SetRecieve(bool recieve){
@@ -137,6 +153,10 @@
 	}
 
 	public void RecieveReward(){
+		// The hidden icon of an empty slot may still hold an earlier reward, so pay nothing.
+		if (m_isEmptySlot) {
+			return;
+		}
 		// Reads back the values stored by SetIcon instead of recomputing them from the slot index.
 		UserInfo.Instance.invenData.AddItem (m_itemIcon._itemIndex, m_itemIcon._itemNum);
 	}
